Every virtual output in the weather settings carries the same name and label. The configuration file may hold several symcon elements in its virtual output section, but only the first one's name is used, so users cannot tell one output from another.

Let the symcon elements name the outputs by position: the first names the first output, the second the second, and so on. An output with no element at its position, or whose element has a missing or blank name, keeps the shared name it has today. Value types, units and decimal places must not change.

The loop that builds the virtual outputs passes `defaultVirtualOutputNameTemplate` twice for each entry, once as name and once as label. That variable is settled before the loop starts and does not depend on `i`. The only thing that differs between two generated entries is the value type, which gets the suffix `i + 1`. The comment above the template states the other half of the problem: the name comes from the first symcon child, and later children are ignored.

This matters because the name and the label are what a person gets to see. The weather control copies `Name` and `DefaultLabel` from each configuration into its setting controls, so outputs that share both are probably indistinguishable on the page except by their order. Somebody who writes a second symcon element into the virtual output section would reasonably expect it to describe the second output, and today it is silently ignored.

Take a count of 3 and two symcon elements named "Pump" and "Valve". Under the present lines the entries with suffixes 1, 2 and 3 all get "Pump" as name and label. With the new lines, suffix 1 gets "Pump", suffix 2 gets "Valve", and suffix 3, which has no element of its own, gets "Pump" as before. With only the "Pump" element in the file, all three remain "Pump" both before and after, so a configuration with a single element gives the same list as now.

I match by position because the generated entries are already positional: the suffix is simply the loop index plus one. The alternative would be to match on an attribute holding the value type, such as the suffixed string itself. That would let elements appear in any order, but it asks authors to write a generated identifier into the file, and an element without that attribute would need a rule of its own. Document order needs nothing new in the format, since the name attribute is the one already used for the template.

I also consider numbering the shared name, so that the outputs become "Pump 1", "Pump 2" and so on. It would separate them without any configuration work, but it changes the text for every existing installation and still says nothing about what an output does. Running `HandleDocSymconElement` over these children is the other tempting route. It would bring in the type, units, icon and more from the elements, and I expect it to be stricter about which attributes have to be present. The need here is a name, so the remaining constructor arguments stay as they are.

The lookup goes into a small helper, `GetVirtualOutputName`, which takes the elements, a 0-based index and the shared name. If the index is at or beyond the number of elements, it returns the shared name. Otherwise it reads the name attribute through `GetXmlAttributeValue`, passing the shared name as the default. The lenient read is deliberate: a second element without a name does no harm today, because it is never looked at, and it should not start to break the loading of the whole list.

A blank name needs its own check, because `GetXmlAttributeValue` gives back the text of an attribute that is present, even when that text is empty. If the second element has an empty name, the present code still shows "Pump" for the second output, whereas a plain positional read would turn it into an empty label. The helper therefore trims the text for the test only and falls back when nothing is left. A real name is returned exactly as written, surrounding spaces included. An element without a usable name still occupies its position, so the third element keeps naming the third output.

Surplus elements are harmless. The loop is still bounded by `numberOfVirtualOutputs`, so with a count of 3 and five elements the last two are never asked for. The elements come from `Descendants`, which also finds nested ones, so position means document order at any depth. Because I now need a count and index access, I turn that sequence into a list with `ToList`, which also avoids walking the XML again for each output.

The value type expression is untouched, which is important since `WeatherValueSettingUC` finds its configuration by value type, and saved settings probably depend on that string too. Whether anything stores or compares the display name of a virtual output still has to be checked; if so, it would notice the new names once a file has more than one element. As the definitions are per language, each language file needs its own set of elements, and a language that is left alone keeps the shared name.

A test should pin down the mixed case: fewer elements than outputs, with one blank name and one missing name among them, asserting names and labels in order and the unchanged value type suffixes. A second case with a single element should confirm that every output shares its name. The header comment and the comment about later children describe the old rule, so both have to state the new one.

@@ -2,7 +2,8 @@
  * Loads weather value definitions from a per-language XML file into a static list that is shared
  * by all callers and cached per culture. Configurations holds the lock, compares the cached
  * culture with the session culture and reloads through LoadConfig when they differ. LoadConfig
- * reads the symcon item definitions, then appends one generated entry per virtual output.
+ * reads the symcon item definitions, then appends one generated entry per virtual output, named
+ * by the symcon element at the same position or, failing that, by the shared default name.
  * FindByValueType looks entries up by value type. DocWeatherValueConf is the plain holder for one
  * entry, and keeps decimal places as text.
  */
@@ -233,6 +234,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Generates one entry per available virtual output. The symcon elements of the section name
+    /// the outputs by position in document order; elements beyond the number of outputs are
+    /// ignored.
+    /// </summary>
     private static IEnumerable<DocWeatherValueConf> LoadVirtualOutletsConfiguration(XElement root)
     {
       IList<DocWeatherValueConf> weatherVirtualOutputValueConfs = new List<DocWeatherValueConf>();
@@ -255,13 +261,14 @@
         }
         catch (Exception) { }
 
-        // The name starts as the tag constant and is replaced by the value name of the first
-        // symcon child, if there is one; later children are ignored.
+        // The shared name starts as the tag constant and is replaced by the value name of the
+        // first symcon child, if there is one. It serves every output that has no name of its own.
         string defaultVirtualOutputNameTemplate = BelviVel.EldalorDocWeatherValues.Tags.XML_WEATHER_VIRTUAL_OUTPUT_ELEMENTS;
 
-        IEnumerable<XElement> items = weatherVirtOutputElement.Descendants(
+        // A list, because the outputs look up their element by index below.
+        List<XElement> items = weatherVirtOutputElement.Descendants(
           BelviVel.EldalorDocWeatherValues.Tags.XML_SYMCON_ELEMENT
-          );
+          ).ToList();
 
         if (items != null)
         {
@@ -278,14 +285,16 @@
         //default configuration
         for (int i = 0; i < numberOfVirtualOutputs; ++i)
         {
+          string virtualOutputName = GetVirtualOutputName(items, i, defaultVirtualOutputNameTemplate);
+
           // Value types get 1-based suffixes; a count of 3 yields suffixes 1, 2 and 3, each using
-          // the template as both name and label.
+          // its output name as both name and label.
           weatherVirtualOutputValueConfs.Add(
             new DocWeatherValueConf(
               BelviVel.EldalorDocWeatherValues.eType.VIRT_OUTPUT,
               BelviVel.EldalorDocWeatherValues.Tags.XML_WEATHER_VIRTUAL_OUTPUT + (i + 1),
-              defaultVirtualOutputNameTemplate,
-              defaultVirtualOutputNameTemplate,
+              virtualOutputName,
+              virtualOutputName,
               string.Empty,
               string.Empty,
               string.Empty,
@@ -297,6 +306,33 @@
       }
 
       return weatherVirtualOutputValueConfs;
+    }
+
+    /// <summary>
+    /// Returns the value name of the symcon element at the 0-based index, or defaultName when
+    /// there is no such element or its name is missing or blank.
+    /// </summary>
+    private static string GetVirtualOutputName(IList<XElement> items, int index, string defaultName)
+    {
+      // Example: two elements and three outputs, so the output at index 2 has no element.
+      if (index >= items.Count)
+      {
+        return defaultName;
+      }
+
+      string name = GetXmlAttributeValue(
+        items[index],
+        BelviVel.EldalorDocWeatherValues.Tags.XML_ATTRIB_VALUE_NAME,
+        defaultName
+      );
+
+      // A present but empty attribute comes back as an empty string, which is no usable label.
+      if (name.Trim().Length == 0)
+      {
+        return defaultName;
+      }
+
+      return name;
     }
 
     private static BelviVel.EldalorDocWeatherValues.eType ParseWeatherValueType(string type)
